The hub tests cover each hub's main path, but several rules about who receives what, and in what order tickets are served, are never checked. Nothing shows that tickets of equal priority are served oldest first, or that a desk serving only B ignores a higher-priority A ticket. Nothing shows that a totem release skips desks that do not serve the service, or how a second ticket is numbered. Monitors are only ever tested one at a time, and never for recalls or for several desks' calls. These cases should be pinned down without loosening any existing check.

Each existing test drives one hub through its main path. What they leave open is routing and ordering. DeskCall_EachDeskGetsItsOwnUpdateAndTheCallerItsTicket shows that priority beats age: b1 is released before a1, yet desk 1 gets a1. It never shows what decides between two tickets of the same priority. It also never shows that a desk which does not serve A leaves a waiting A ticket alone. The recall test hints at first-in, first-out, since desk 1 "ends up holding second" after two calls, but that order is incidental to that test.

Ordering is the most important gap. The recall test already sleeps between two releases in a row so that they get distinct times. That is why it has the `Thread.Sleep(2)` calls. I reuse that trick. I release b1, sleep, release b2, sleep, then release a1. Desk 2 serves only B. When it calls with no services it should get b1: the older B ticket, not the priority-1 a1. Desk 1 serves both services. Its first call should get a1, because priority comes first. Its second call should get b2, the only ticket left. So under these lines the three CurrentTicket messages carry b1 for c2, then a1 and b2 for c1. Nothing today would notice if the ordering within a priority were reversed. Nothing would notice either if a desk's own service list were ignored when it passes no services.

I close that test by checking what happens when the queue is empty. The call test already shows that desk 1 gets nothing, not even Empty, once every ticket is called. I make the same claim for desk 2's single-service `Call(null)`: the recorder count stays the same. This uses the same rule the file already relies on, only through the other overload.

Next come the monitors. The only monitor check in the call test uses a single monitor. It locates that monitor with `FindAll().Single()`. I leave that test exactly as it is, because that `Single` quietly asserts there is only one monitor. The new test subscribes two monitors, m1 and m2, and one desk. After desk 1 calls, both monitors should hold a TicketCall for the ticket with desk "1". That is the same shape the existing test checks for "m". After desk 1 recalls the ticket, both should hold a TicketRecall with its id. The recall test's name says recall reaches every desk. Monitors are where a recall matters most to customers, so it should reach them too. I check only the id on the recall. The Desk field on a recall probably repeats the calling desk, but nothing in the file pins that down, so I leave it out.

The totem test has a similar blind spot. It checks that desk 2 gets TicketReleased for a B ticket, but only because desk 2 serves B. The opposite case is never checked: a desk that does not serve the service must not hear of the release. The new test subscribes a totem and both desks, then releases an A ticket through the totem. Desk 1 must get a TicketReleased with the same id the totem got. Desk 2's recorder must contain no TicketReleased at all. I do not assert that desk 2 gets nothing at all. The call test shows that a call sends an Update even to desks outside the service, and a release may do the same. The claim is narrowly about TicketReleased.

The same test also checks numbering. The existing test states that "the code is the service code plus the two-digit number" and that the first ticket is at queue position 1. I release a second A ticket while the first still waits. It should come back as A02 at position 2, and again reach desk 1 but not desk 2. So the first release gives ("A01", 1) and the second gives ("A02", 2). Today only the first ticket of each service is ever checked. A numbering that restarted, or a queue position that did not count waiting tickets, would go unnoticed.

I keep the polling the totem test uses. The totem's reply may arrive after Release returns, so each check waits with `SpinWait.SpinUntil` for up to two seconds. The second release waits until the totem's recorder holds exactly two TicketReleased messages. That is the same pattern the child-service part of the existing test uses. Desk notifications are checked right after the totem's reply, as the existing test already does for c2, so I add no new timing assumption.

Monitor subscription is the last gap. MonitorSubscribe_SendsTheCallsOfTheCurrentShift shows one called ticket with the name "Banco 1". It never shows a list with calls from two desks, and never subscribes a monitor that does not exist. The new test releases one A and one B ticket. It marks a1 as called by desk 1 and b1 as called by desk 2, directly through the queue class, as the existing test does. It first subscribes an unknown monitor id on connection "x" and checks that Devices.Monitors stays empty, just as the desk test checks that an unknown desk is not registered. I do not check what "x" is sent, because the file says nothing about that case. Then it subscribes a real monitor. The Update should hold two calls: a1 with "Banco 1" and b1 with "Banco 2". The desk name plainly comes from the desk number, given "Banco 1" for desk 1. The order of that list is not defined anywhere in the file. So I look each ticket up by id instead of by position, and assert only that the count is 2.

Building monitors and totems inline is now repeated: MonitorSubscribe, the totem test and four new call sites need one. I add two small helpers next to Release. One inserts a monitor for the seeded shop and returns it; the other does the same for a totem. Neither subscribes, because subscription is what the tests exercise and the connection name varies. I switch MonitorSubscribe and the existing totem test to these helpers. Each uses exactly the two lines the helper wraps, so behaviour is unchanged. I do not touch the DeskCall test's monitor, for the `Single` reason above.

I considered folding the new cases into the existing tests, since the setups overlap. That would make the exact sequence checks fragile, though. The call test asserts `["Update", "TicketCall"]` for c2, and the recall test relies on cleared recorders. Extra calls threaded through them would shift what those assertions mean. Separate facts keep each rule's failure message specific. Each hub call already builds a fresh hub over shared state, so the new tests need no extra plumbing.

Other holes, like unsubscribed desks calling Recall or Cancel, are a different concern from routing and ordering, so I leave them for later. No existing assertion is loosened. The only edits to existing tests are the two helper substitutions, and they produce the same entities.

@@ -42,6 +42,26 @@
     private Guid Release(Service service) =>
         _server.Queue.Release(_server.Db.Context, Guid.NewGuid(), _server.Shifts.Current(_server.Db.Context, _server.Shop)!.Value, service.UniqueId)!.Value;
 
+    /// <summary>
+    /// Registers a monitor of the seeded shop, without subscribing it.
+    /// </summary>
+    private Shop.Data.Entities.Monitor AddMonitor()
+    {
+        var monitor = new Shop.Data.Entities.Monitor { UniqueId = Guid.NewGuid(), ShopId = _server.Shop };
+        _server.Db.Context.Monitors.Insert(monitor);
+        return monitor;
+    }
+
+    /// <summary>
+    /// Registers a totem of the seeded shop, without subscribing it.
+    /// </summary>
+    private Cloud.Data.Entities.Totem AddTotem()
+    {
+        var totem = new Cloud.Data.Entities.Totem { UniqueId = Guid.NewGuid(), ShopId = _server.Shop };
+        _server.Db.Context.Totems.Insert(totem);
+        return totem;
+    }
+
     [Fact]
     public async Task DeskSubscribe_SendsItsQueuesAndItsCurrentTicketOrEmpty()
     {
@@ -104,6 +124,34 @@
     }
 
     [Fact]
+    public async Task DeskCall_TakesPriorityFirstThenTheOldestTicketAmongTheDesksServices()
+    {
+        await _server.Desk("c1").Subscribe(_d1.UniqueId);
+        await _server.Desk("c2").Subscribe(_d2.UniqueId);
+        // The short sleeps give the three releases distinct times, so age decides between b1 and b2.
+        var b1 = Release(_b);
+        Thread.Sleep(2);
+        var b2 = Release(_b);
+        Thread.Sleep(2);
+        var a1 = Release(_a);
+
+        // Desk 2 serves only B, so A's priority does not reach it: it gets the older B ticket.
+        _server.Desk("c2").Call(null);
+        Assert.Equal(b1, _server.Client("c2").Last<TicketModel>("CurrentTicket").Id);
+
+        // Desk 1 serves both services: a1 first for its priority, then the remaining b2.
+        _server.Desk("c1").Call(null);
+        Assert.Equal(a1, _server.Client("c1").Last<TicketModel>("CurrentTicket").Id);
+        _server.Desk("c1").Call(null);
+        Assert.Equal(b2, _server.Client("c1").Last<TicketModel>("CurrentTicket").Id);
+
+        // Nothing is left for desk 2 either, and it is sent nothing.
+        var sent = _server.Client("c2").Sent.Count;
+        _server.Desk("c2").Call(null);
+        Assert.Equal(sent, _server.Client("c2").Sent.Count);
+    }
+
+    [Fact]
     public async Task DeskRecallAndCancel_ReachEveryDeskAndGiveTheCallerItsPreviousTicket()
     {
         await _server.Desk("c1").Subscribe(_d1.UniqueId);
@@ -135,12 +183,28 @@
     }
 
     [Fact]
+    public async Task DeskCallAndRecall_ReachEveryMonitor()
+    {
+        await _server.Desk("c1").Subscribe(_d1.UniqueId);
+        await _server.Monitor("m1").Subscribe(AddMonitor().UniqueId);
+        await _server.Monitor("m2").Subscribe(AddMonitor().UniqueId);
+        var ticket = Release(_a);
+
+        // Both monitors show the call with desk 1's number as text, as the single monitor does.
+        _server.Desk("c1").Call(null);
+        Assert.All(new[] { "m1", "m2" }, m => Assert.Equal((ticket, "1"), (_server.Client(m).Last<TicketModel>("TicketCall").Id, _server.Client(m).Last<TicketModel>("TicketCall").Desk)));
+
+        // A recall reaches every monitor as it reaches every desk.
+        _server.Desk("c1").Recall(ticket);
+        Assert.All(new[] { "m1", "m2" }, m => Assert.Equal(ticket, _server.Client(m).Last<TicketModel>("TicketRecall").Id));
+    }
+
+    [Fact]
     public async Task TotemRelease_IssuesTicketsAndEnforcesTheParentService()
     {
         // C has B as parent. Desk 2 serves B, so it is notified of B releases.
         var child = _server.Db.AddService(_server.Shop, "C", parent: _b.UniqueId);
-        var totem = new Cloud.Data.Entities.Totem { UniqueId = Guid.NewGuid(), ShopId = _server.Shop };
-        _server.Db.Context.Totems.Insert(totem);
+        var totem = AddTotem();
         await _server.Totem("t").Subscribe(totem.UniqueId);
         await _server.Desk("c2").Subscribe(_d2.UniqueId);
 
@@ -174,10 +238,33 @@
     }
 
     [Fact]
+    public async Task TotemRelease_ReachesOnlyTheDesksThatServeTheService()
+    {
+        await _server.Totem("t").Subscribe(AddTotem().UniqueId);
+        await _server.Desk("c1").Subscribe(_d1.UniqueId);
+        await _server.Desk("c2").Subscribe(_d2.UniqueId);
+
+        // A is served by desk 1 only, so desk 2 never gets TicketReleased for it.
+        _server.Totem("t").Release(_a.UniqueId);
+        SpinWait.SpinUntil(() => _server.Client("t").Sent.Any(s => s.Method == "TicketReleased"), 2000);
+        var first = _server.Client("t").Last<TicketModel>("TicketReleased");
+        Assert.Equal(("A01", 1), (first.Code, first.Queue));
+        Assert.Equal(first.Id, _server.Client("c1").Last<TicketModel>("TicketReleased").Id);
+        Assert.DoesNotContain("TicketReleased", Methods(_server.Client("c2")));
+
+        // A second A ticket is numbered A02 and waits behind the first.
+        _server.Totem("t").Release(_a.UniqueId);
+        SpinWait.SpinUntil(() => _server.Client("t").Sent.Count(s => s.Method == "TicketReleased") == 2, 2000);
+        var second = _server.Client("t").Last<TicketModel>("TicketReleased");
+        Assert.Equal(("A02", 2), (second.Code, second.Queue));
+        Assert.Equal(second.Id, _server.Client("c1").Last<TicketModel>("TicketReleased").Id);
+        Assert.DoesNotContain("TicketReleased", Methods(_server.Client("c2")));
+    }
+
+    [Fact]
     public async Task MonitorSubscribe_SendsTheCallsOfTheCurrentShift()
     {
-        var monitor = new Shop.Data.Entities.Monitor { UniqueId = Guid.NewGuid(), ShopId = _server.Shop };
-        _server.Db.Context.Monitors.Insert(monitor);
+        var monitor = AddMonitor();
         // The monitor's Update lists only the called ticket, with the desk's name; the uncalled B
         // ticket is left out.
         var called = Release(_a);
@@ -191,6 +278,27 @@
         Assert.Single(_server.Devices.Monitors);
     }
 
+    [Fact]
+    public async Task MonitorSubscribe_ListsTheCallsOfEveryDeskAndIgnoresUnknownMonitors()
+    {
+        var a1 = Release(_a);
+        var b1 = Release(_b);
+        _server.Queue.Call(_server.Db.Context, a1, _d1.UniqueId);
+        _server.Queue.Call(_server.Db.Context, b1, _d2.UniqueId);
+
+        // An unknown monitor is not registered.
+        await _server.Monitor("x").Subscribe(Guid.NewGuid());
+        Assert.Empty(_server.Devices.Monitors);
+
+        // Each call carries the name of the desk that made it; the order of the list is not checked.
+        await _server.Monitor("m").Subscribe(AddMonitor().UniqueId);
+        var calls = _server.Client("m").Last<List<TicketModel>>("Update");
+        Assert.Equal(2, calls.Count);
+        Assert.Equal("Banco 1", calls.Single(c => c.Id == a1).DeskName);
+        Assert.Equal("Banco 2", calls.Single(c => c.Id == b1).DeskName);
+        Assert.Single(_server.Devices.Monitors);
+    }
+
     /// <summary>
     /// Finds no current shift, to reach the no-shift error.
     /// </summary>
